The terminal tests only ever follow one pair of bookings. The online badge test stops after one Kommen and one Gehen. The offline tests, both the SDK queue and the older stack, send a single queued booking. The break test takes one break. Terminals book several times a day and queue more than one booking while the server is away, and none of that is covered. We want tests for a badge's third booking, a replayed closing key, two offline bookings sent after reconnecting, two queued bookings on the older stack, and two breaks on one closed time. A mistake in ordering, pairing or summing across bookings should fail a test.

Every scenario in the terminal tests runs one booking pair. The online V2 test books Kommen with key "k1", replays "k1", books Gehen with "k2", and then tries an unknown badge. The offline V2 test queues exactly one booking while the second server is down and checks the queue count of 1. The older-stack test enqueues one booking and sends it. The break test opens one break, closes it with 15 minutes and expects 105 valued minutes out of 120. Each of these proves that a single step works. None of them proves that the server and the client keep their state right when a second step of the same kind follows.

That gap matters because most real mistakes in time recording show up at the second step. A terminal might pair bookings wrongly after the first closed time, so that a third booking reopens or overwrites the closed time instead of opening a new one. An idempotency key might only be honoured when it is the opening booking. An offline queue might send its entries out of order, or send only the head. A break total might be overwritten instead of summed. No current assertion would catch any of these.

The online case is the easiest. I add a separate fact instead of stretching the existing one, because the existing test name promises "two bookings" and its count assertion of 2 is worded around that. The new test books "k1" and "k2". It then replays "k2" and expects the answer "Gehen" again, with the single time still ending at the original Gehen's Uhrzeit. That mirrors what the file already pins down for the replayed "k1". Then it books "k3". Under the pairing the server should apply, that is a Kommen with Erfolgreich true. The store should then hold two personal times for user 1: the closed one, whose Ende is still the Gehen's Uhrzeit, and one whose Ende is null. The TerminalBuchung count should be 3 after four calls. The predicate overload of Assert.Single selects the closed and the open time without relying on any order in the store.

The offline path needs a second server on a free port, and so far only one test builds one. The new test needs the same probe, so I pull the listener dance into a small static helper that returns the address. The existing offline test then calls it in place of its four probe lines. Its comment about a second server on its own free port stays true, since the helper does exactly what the inline lines did. I keep the probe logic as it is: bind to port 0 on loopback, read the port, stop. I do not switch to a fixed port, which would collide with the fixture's server.

The new offline test follows the existing one step by step: start the second server, build the terminal against its address, register with carla so a serial exists, fetch the configuration while online, then dispose the server. It then posts two V2 bookings for Anna, stamped ten and five minutes back. Each should come back as "Offline Speicherung" with Online false, and the cache queue should report 2. Today the suite never sees a count above 1, so this alone is new coverage. After restarting the server and waiting with Ui.Until for the queue to reach 0, there should be exactly one personal time. Its Start should equal the first booking's Uhrzeit and its Ende the second's. If the timer sent them in reverse, the pairing would probably come out with Start and Ende swapped, or as two open times, and the tuple comparison fails either way. I also check the TerminalBuchung count of 2, so that neither entry is sent twice.

For clean-up I keep the file's own pattern. The Run helper stops the offline timer, logs out and disposes the container, and after Run the reassigned online server is disposed. That is the same shape as the existing offline test, and a reviewer will expect it.

On the older stack I first sharpen the existing test slightly. Right after TerminalHelper.Enqueue I assert that TerminalHelper.OffeneBuchungen is 1. Today the test only checks that it drops to 0 after sending, which would also pass if the enqueue never counted anything. Then a second fact enqueues two TerminalBuchenDTO entries for Anna, an hour back and 30 minutes later, and asserts a pending count of 2. It sends them with TerminalBuchungOffline, expects true, and expects the count back at 0. I check the outcome through the store. There should be one personal time, its Ende should no longer be null, and its GewertetDauer should be 30. This relies on the older path honouring the Uhrzeit it is given, which the management path in the break test clearly does. For the older offline path that is probably so, and this test is what will confirm it.

I considered checking the older stack through Start and Ende timestamps as the V2 test does. The V2 test compares against the Uhrzeit the service hands back, which has been through the same round trip as the stored value. On the older path the test would have to compare against a local DateTime.Now value it made itself, and any rounding in storage would make that flaky. GewertetDauer is a whole number of minutes computed by the server from the two times, so 30 is exact whether or not sub-second ticks survive. The break test already uses GewertetDauer as its measure, so this stays in the file's idiom.

For breaks the new fact repeats the first half of the existing one. It books Kommen two hours back, then loops over 15 and 10 minutes. Each pass opens a break, expecting "Unterbrechung", and closes it with the custom length, expecting "Unterbrechung beendet". After Gehen at start plus 120 minutes, the valued duration should be 120 minus 15 minus 10, which is 95. If the server kept only the last break the result would be 110, and if it kept only the first it would be 105. Both differ from 95, so the expected value separates summing from overwriting. The obsolete management calls need the same CS0612 pragma pair as the existing break test, around the same span.

Worked through with values: in the current break test, Kommen at T and Gehen at T plus 120 with one 15-minute break gives 105, and that stays as it is. In the new one, the same Kommen and Gehen with breaks of 15 and 10 must give 95. In the online V2 case the current test ends with two TerminalBuchung rows and one closed time. The new one, after "k1", "k2", "k2" again and "k3", expects three rows and two times, one closed at the Gehen's Uhrzeit and one open.

Some edge cases are deliberately left to the server. The V2 keys are reused across facts ("k1", "k2", "k3"). Each fact begins with server.Reset, and the existing key test's "k1" can be reused because of that, so the new fact does the same. The older-stack queue is static state inside TerminalHelper. The tests in this collection run one after another, and the existing older-stack test already leaves the count at 0, so the new fact can assume it starts empty. Its own first assertion of 2 would show if that assumption ever broke.

All calls in the new facts are ones the file already makes in the same way: PostTerminalBuchungV2Async with and without a key, GetConfig, Register, the cache's GetQueue, Ui.Until, TerminalHelper.Enqueue and TerminalBuchungOffline, and the management service's booking and break calls. Server, Store.Of and Reset come from the fixture in the same form. The only new member is the private address helper, which nothing outside the class can see. No existing assertion is dropped or loosened. The one change to an existing test adds a check, and the other moves four lines into the helper without changing what they compute.

@@ -76,6 +76,16 @@
     private static Task<TerminalRegistrationDTO> Register(ServiceProvider terminal, string user, string password)
         => terminal.GetRequiredService<TerminalManagementService>().RegisterAuthorizedTerminal(new AuthenticateRequest { Username = user, Password = password, MandantID = 1 });
 
+    /// <summary>A free loopback address for a second server that a test can stop and restart.</summary>
+    private static string FreeAddress()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var address = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        return address;
+    }
+
     [Fact]
     public async Task An_admin_registers_a_terminal_that_reads_its_configuration_a_user_may_not_register()
     {
@@ -132,13 +142,38 @@
     }
 
     [Fact]
+    public async Task A_third_booking_of_a_badge_opens_a_second_time_after_the_closed_one()
+    {
+        server.Reset();
+        var terminal = Terminal();
+        await Run(terminal, async () =>
+        {
+            var service = terminal.GetRequiredService<TerminalService>();
+            Task<TerminalBuchenV2DTO> Buchen(string ausweis, string key) => service.PostTerminalBuchungV2Async(new TerminalBuchenV2DTO { Online = true, Ausweisnummer = ausweis }, key);
+
+            Assert.Equal("Kommen", (await Buchen(Anna, "k1")).Buchungsstatus.Meldung);
+            var gehen = await Buchen(Anna, "k2");
+            // Repeating the closing key answers Gehen again but neither reopens nor moves the time.
+            Assert.Equal("Gehen", (await Buchen(Anna, "k2")).Buchungsstatus.Meldung);
+            Assert.Equal(gehen.Uhrzeit, (DateTime)Assert.Single(Zeiten(1))["Ende"]!);
+
+            // A fresh key after the closed time is the second Kommen and opens a second time,
+            // leaving the first one closed where it was.
+            var wieder = await Buchen(Anna, "k3");
+            Assert.Equal(("Kommen", true), (wieder.Buchungsstatus.Meldung, wieder.Buchungsstatus.Erfolgreich));
+            Assert.Equal(2, Zeiten(1).Count());
+            Assert.Equal(gehen.Uhrzeit, (DateTime)Assert.Single(Zeiten(1), x => x["Ende"]!.Type != JTokenType.Null)["Ende"]!);
+            Assert.Single(Zeiten(1), x => x["Ende"]!.Type == JTokenType.Null);
+            // Three bookings for four calls, as the repeated closing key added none.
+            Assert.Equal(3, server.Store.Of("TerminalBuchung", 1).Count());
+        });
+    }
+
+    [Fact]
     public async Task An_offline_booking_is_queued_and_the_timer_books_it_once_the_server_is_back()
     {
         server.Reset();
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var address = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
+        var address = FreeAddress();
         // A second server on its own free port over the same store, so it can be stopped and
         // restarted without taking down the fixture's.
         var online = new Server(server.Store);
@@ -174,6 +209,41 @@
     }
 
     [Fact]
+    public async Task Two_offline_bookings_are_sent_in_order_and_close_one_time()
+    {
+        server.Reset();
+        var address = FreeAddress();
+        var online = new Server(server.Store);
+        online.Start(address);
+        var terminal = Terminal(address);
+        await Run(terminal, async () =>
+        {
+            var service = terminal.GetRequiredService<TerminalService>();
+            var cache = terminal.GetRequiredService<ICacheProcessingService<TerminalBuchenV2DTO, TerminalConfigurationV2>>();
+            var serial = (await Register(terminal, "carla", "carla2026")).Seriennummer;
+            await service.GetConfig(serial);
+            online.Dispose();
+
+            // Kommen and Gehen both queued while the server is down, five minutes apart.
+            var start = DateTime.Now.AddMinutes(-10);
+            var kommen = await service.PostTerminalBuchungV2Async(new TerminalBuchenV2DTO { Online = true, Ausweisnummer = Anna, Uhrzeit = start });
+            var gehen = await service.PostTerminalBuchungV2Async(new TerminalBuchenV2DTO { Online = true, Ausweisnummer = Anna, Uhrzeit = start.AddMinutes(5) });
+            Assert.All(new[] { kommen, gehen }, b => Assert.Equal(("Offline Speicherung", false), (b.Buchungsstatus.Meldung, b.Online)));
+            Assert.Equal(2, cache.GetQueue());
+            Assert.Empty(Zeiten(1));
+
+            online = new Server(server.Store);
+            online.Start(address);
+            await Ui.Until(() => cache.GetQueue() == 0, 40);
+            // Sent in the order they were booked, the first opens the time and the second closes it.
+            var zeit = Assert.Single(Zeiten(1));
+            Assert.Equal((kommen.Uhrzeit, gehen.Uhrzeit), ((DateTime)zeit["Start"]!, (DateTime)zeit["Ende"]!));
+            Assert.Equal(2, server.Store.Of("TerminalBuchung", 1).Count());
+        });
+        online.Dispose();
+    }
+
+    [Fact]
     public async Task The_older_stack_books_a_badge_and_sends_the_queued_bookings()
     {
         server.Reset();
@@ -185,11 +255,31 @@
         Assert.Null(await TerminalRepository.Instance.CreateTerminalBuchung(new TerminalBuchenDTO { Online = true, Ausweisnummer = "FFFFFFFF" }));
 
         TerminalHelper.Enqueue(new TerminalBuchenDTO { Ausweisnummer = Anna });
+        Assert.Equal(1, TerminalHelper.OffeneBuchungen);
         Assert.True(await TerminalHelper.TerminalBuchungOffline());
         Assert.Equal(0, TerminalHelper.OffeneBuchungen);
         // The queued booking is user 1's second of the run, so it closes the time the first one
         // opened.
         Assert.NotEqual(JTokenType.Null, Assert.Single(Zeiten(1))["Ende"]!.Type);
+    }
+
+    [Fact]
+    public async Task The_older_stack_sends_two_queued_bookings_as_one_closed_time()
+    {
+        server.Reset();
+        await server.SignIn();
+        var start = DateTime.Now.AddHours(-1);
+        TerminalHelper.Enqueue(new TerminalBuchenDTO { Ausweisnummer = Anna, Uhrzeit = start });
+        TerminalHelper.Enqueue(new TerminalBuchenDTO { Ausweisnummer = Anna, Uhrzeit = start.AddMinutes(30) });
+        Assert.Equal(2, TerminalHelper.OffeneBuchungen);
+
+        Assert.True(await TerminalHelper.TerminalBuchungOffline());
+        Assert.Equal(0, TerminalHelper.OffeneBuchungen);
+        // Sent in the order they were queued, the first opens the time and the second closes it
+        // 30 minutes later, so the time is valued at those 30 minutes.
+        var zeit = Assert.Single(Zeiten(1));
+        Assert.NotEqual(JTokenType.Null, zeit["Ende"]!.Type);
+        Assert.Equal(30, (int?)zeit["GewertetDauer"]);
     }
 
     [Fact]
@@ -215,4 +305,29 @@
             Assert.Equal(105, (int?)Assert.Single(Zeiten(1))["GewertetDauer"]);
         });
     }
+
+    [Fact]
+    public async Task Two_breaks_booked_on_the_terminal_are_both_taken_off_the_closed_time()
+    {
+        server.Reset();
+        var terminal = Terminal();
+        await Run(terminal, async () =>
+        {
+            var management = terminal.GetRequiredService<TerminalManagementService>();
+            var start = DateTime.Now.AddHours(-2);
+#pragma warning disable CS0612
+            Assert.Equal("Kommen", (await management.CreateTerminalBuchung(new TerminalBuchenDTO { Online = true, Ausweisnummer = Anna, Uhrzeit = start })).Buchungsstatus.Meldung);
+            // Each break is opened and closed on its own; the second must add to the first, not replace it.
+            foreach (var minuten in new[] { 15, 10 })
+            {
+                Assert.Equal("Unterbrechung", (await management.TerminalUnterbrechung("T1", Anna)).Meldung);
+                Assert.Equal("Unterbrechung beendet", (await management.TerminalStopUnterbrechungCustom("T1", Anna, minuten)).Meldung);
+            }
+            var gehen = await management.CreateTerminalBuchung(new TerminalBuchenDTO { Online = true, Ausweisnummer = Anna, Uhrzeit = start.AddMinutes(120) });
+#pragma warning restore CS0612
+            Assert.Equal("Gehen", gehen.Buchungsstatus.Meldung);
+            // 120 minutes less the 15- and 10-minute breaks leave 95 valued minutes.
+            Assert.Equal(95, (int?)Assert.Single(Zeiten(1))["GewertetDauer"]);
+        });
+    }
 }
